The set of L/T joins is spelled out by hand in three places: `IsLtJoins`, `IsSingleCategoryJoins` and the category lookup in `GetLtJoinFromCategory`. Nothing ties them together, so a join added for a new host category can be returned by the lookup while `IsLtJoins` still denies that it is an L/T join. Please make the pairing of category and L/T join the only definition of that set, with the other answers following from it. This is a pure refactor: method names, signatures and results for every connection type and category must stay as they are.

The same knowledge sits in three lists here. `IsLtJoins` names `WallJoins`, `PartJoins`, `StrFramingJoins` and `StrColumnToStrFramingJoins`. `IsSingleCategoryJoins` names the first three again. The switch in `GetLtJoinFromCategory` returns exactly those four values, one per category. Today the lists agree, so there is no wrong result to repair. The weakness is that the agreement is kept by hand, and the compiler has no way to notice when it breaks.

The likely way for it to break is a new host category. Someone adds a case to the switch, because that is where categories are mentioned, and the lookup starts returning a new join. `IsLtJoins` would still answer false for that join until its own pattern is extended, and `IsSingleCategoryJoins` would need a third visit. Code that branches on those predicates would then probably treat the join as some other kind of connection, without any exception to point at the cause.

Of the three lists, the switch holds the most information, because it carries both the category and the join. The other two can be derived from it, but it cannot be derived from them. A switch cannot be asked which values it returns, though, so I turn the pairs into a private dictionary, `LtJoinsByCategory`. `GetLtJoinFromCategory` becomes a `TryGetValue` on it, and `IsLtJoins` becomes a `ContainsValue` on it. `IsSingleCategoryJoins` is then every L/T join except `StrColumnToStrFramingJoins`, which is the exception that its summary already describes.

A smaller step would be to define `IsLtJoins` as `IsSingleCategoryJoins` or `StrColumnToStrFramingJoins`, and perhaps to write the switch as a switch expression. That removes one list, but the predicates and the category lookup would remain two independent statements of the same set, and that is the pair most likely to drift apart. I prefer the dictionary because it closes that gap. The price is that a category entered twice is no longer a compile error, as a duplicate case label is. I use the `{ key, value }` initializer form, so that a duplicate key throws when the dictionary is built; the indexer form would silently keep the last value.

Two inputs show that the results hold. For `BuiltInCategory.OST_StructuralColumns` the switch returns `StrColumnToStrFramingJoins`, and the dictionary lookup finds the same value. With that value `IsLtJoins` gives true both ways. `IsSingleCategoryJoins` gives false today because the value is not in its pattern, and it gives false afterwards because the second half of the condition excludes it. For `OST_Floors` the switch falls to `default` and returns null; `TryGetValue` fails and the conditional returns null as well.

The null case deserves care, because `ConnectionType` is an enum and a failed `TryGetValue` leaves its default value in `ltJoin`. Returning `ltJoin` without looking at the result would turn "no join" into a real enum value, and `IsConfigurationOfCategoryIsAllowedToHaveEndConnections`, which only checks `HasValue`, would then say true for every category. The conditional therefore chooses between `ltJoin` and null, typed by the `ConnectionType?` return type. That typing needs C# 9, which the `or` patterns in this class already require. `ConnectionType.none` is not a value in the dictionary, so both predicates keep answering false for it.

Callers are not affected. `ConnectionTypeConverter` assigns the result of `GetLtJoinFromCategory` to a `ConnectionType?`, and the signature stays the same. `IsConfigurationOfCategoryIsAllowedToHaveEndConnections` already goes through the lookup, so it needs no change. The dictionary is private, is never written after initialization, and holds four entries, so the linear scan in `ContainsValue` is of no concern and concurrent reads are safe. One difference lies below the results: `IsLtJoins` now touches a static field whose type involves `BuiltInCategory`, so calling it requires the Revit API assembly to be loadable. Inside the add-in that is always so, but a test host that runs without Revit still has to be checked.

Deriving `IsSingleCategoryJoins` by exclusion also sets a default for the future: a new entry in the dictionary counts as a single category join unless it is excluded. That fits three of the four present joins, and I state the rule in the summary so that whoever adds another join spanning two categories knows to exclude it. The header comment gains a line saying where the L/T joins are defined, and `System.Collections.Generic` has to be imported.

A test should pin the four category pairs and null for an unrelated category such as `OST_Floors`. It should also run over every `ConnectionType` value and assert that `IsLtJoins` is true for exactly the four joins, and `IsSingleCategoryJoins` for exactly the three without `StrColumnToStrFramingJoins`. Writing the expected values out in the test matters, because a test that derives them from the lookup would only compare the dictionary with itself.

@@ -2,26 +2,44 @@
  * Groups the connection types of a smart detail rule: none or a valid connection, the L/T joins of
  * one host category, the joins within a single category, connections by element faces, virtual
  * intersections, placement between elements without intersection, own nested connections and the
- * connections found at intersection points. Also gives the L/T join a configuration category uses.
+ * connections found at intersection points. Also gives the L/T join a configuration category uses;
+ * that pairing of category and join is the only definition of the L/T joins.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 namespace LanmeNo.Revit.FramingExtensions4D.Forms.SmartDetails.WorkShop
 {
     public static partial class ConnectionTypeExtensions
     {
+        /// <summary>
+        /// The L/T join of each configuration category that has one. A connection type is an
+        /// L/T join exactly when it is a value here.
+        /// </summary>
+        private static readonly Dictionary<BuiltInCategory, ConnectionType> LtJoinsByCategory
+            = new Dictionary<BuiltInCategory, ConnectionType>
+            {
+                { BuiltInCategory.OST_Walls, ConnectionType.WallJoins },
+                { BuiltInCategory.OST_Parts, ConnectionType.PartJoins },
+                { BuiltInCategory.OST_StructuralFraming, ConnectionType.StrFramingJoins },
+                { BuiltInCategory.OST_StructuralColumns, ConnectionType.StrColumnToStrFramingJoins },
+            };
+
         public static bool IsValidConnection(this ConnectionType connectionType)
             => connectionType != ConnectionType.none;
 
+        /// <summary>
+        /// The joins that some configuration category uses as its L/T join.
+        /// </summary>
         public static bool IsLtJoins(this ConnectionType connectionType)
-            => connectionType is ConnectionType.WallJoins or ConnectionType.PartJoins
-                or ConnectionType.StrFramingJoins or ConnectionType.StrColumnToStrFramingJoins;
+            => LtJoinsByCategory.ContainsValue(connectionType);
 
         /// <summary>
-        /// Joins between elements of one category; column to framing joins span two.
+        /// Joins between elements of one category: every L/T join except the column to framing
+        /// joins, which span two. Any other join that spans two has to be excluded here as well.
         /// </summary>
         public static bool IsSingleCategoryJoins(this ConnectionType connectionType)
-            => connectionType is ConnectionType.WallJoins or ConnectionType.PartJoins or ConnectionType.StrFramingJoins;
+            => connectionType.IsLtJoins() && connectionType != ConnectionType.StrColumnToStrFramingJoins;
 
         public static bool IsFacesConnection(this ConnectionType connectionType)
             => connectionType is ConnectionType.TopAndBottomFaces or ConnectionType.StartAndEndFaces;
@@ -61,21 +79,7 @@
         /// has none.
         /// </summary>
         public static ConnectionType? GetLtJoinFromCategory(BuiltInCategory configurationCategory)
-        {
-            switch (configurationCategory)
-            {
-                case BuiltInCategory.OST_Walls:
-                    return ConnectionType.WallJoins;
-                case BuiltInCategory.OST_Parts:
-                    return ConnectionType.PartJoins;
-                case BuiltInCategory.OST_StructuralFraming:
-                    return ConnectionType.StrFramingJoins;
-                case BuiltInCategory.OST_StructuralColumns:
-                    return ConnectionType.StrColumnToStrFramingJoins;
-                default:
-                    return null;
-            }
-        }
+            => LtJoinsByCategory.TryGetValue(configurationCategory, out ConnectionType ltJoin) ? ltJoin : null;
 
         public static bool IsConfigurationOfCategoryIsAllowedToHaveEndConnections(this BuiltInCategory configurationCategory)
             => GetLtJoinFromCategory(configurationCategory).HasValue;
